The exp bonus texts tell a player only what the current VIP level gives, or what the first level with a bonus gives when the host has none. Nothing tells a dialog whether a higher level would give more, which level that is, or how much it gives, so a player who already has a bonus sees no reason to climb. Dialogs should be able to ask all three for each bonus type, and a level whose percentage would read the same must not count as better. Existing bonus texts and VIP icon names must stay as they are.

Today the bonus side of this class answers two questions: does the host's level grant a bonus, and what "+N%" text goes with it. GetShowExpString takes the ratio at the host's level and, according to its own comment, falls back to the first level's one when the host has none. That serves a player without a bonus, who sees something to aim for. A player who already has one sees only the present figure.

The cause is that the only search on offer is for the lowest level with any bonus at all, as the comment above GetFirstExpHaveAddition says. That search takes no starting level, so for a host already past that level it points backwards. What is missing is a search that starts above a given level and compares against what that level already gives.

Take a bounty column that reads 0, 0, 0.1, 0.1, 0.2, 0.3 for levels 0 to 5, and a host at level 2. The present code yields "+10%" and the first level with a bonus is 2, the level the host already holds. With the new lookup, the base is 10 percent, level 3 is passed over because it also gives 10, and level 4 is returned with the text "+20%". The existing text for the same host is still "+10%".

The comparison deserves some care. Comparing raw ratios would be the obvious thing, but the player only ever sees a whole percentage. With 0.101 at the host's level and 0.104 at the next, a raw comparison reports an improvement while both read "+10%", which looks like a mistake on screen. So I compare the rounded percentages, and I put the rounding into one small helper, ToExpPercent, that both texts and the search use. That way a level is called better exactly when its text shows a higher number. I leave IsMyVipHaveExpAddtion on the raw ratio, since its callers depend on that answer today.

For the "nothing better" result I return 0, in line with the convention the first-level search already documents. Here it is not even ambiguous: the loop starts at one above the given level, and a negative level is treated as 0 for the starting point, so a real hit is always at least 1. Returning -1 would make two neighbouring searches disagree about what "none" means, and a caller using both would have to remember which is which.

A host at the top of the table falls straight out. With level 5 as the last row, the loop starts at 6, never runs, and the result is 0. The text is then an empty string and the yes-or-no question answers false. I prefer an empty text to "+0%", because a label next to the current bonus should vanish rather than promise nothing. The same results come out when the table itself is missing, because the search returns 0 before it reads any row.

Gaps in the table are the other edge. GetExpRatio already gives 0 for a level whose row is null, so the search simply passes over such a row, as its rounded percentage cannot exceed a base of 0 or more. If the host's own row is missing, the base is 0 and the next level with a visible bonus is found, which is a sensible answer. A column that dips and then rises also works, because every candidate is measured against the host's level and not against its neighbour.

The next level's number is also meant to feed GetVipIconName, so the bonus lookup and the icon lookup have to agree on which levels exist. At present each one fetches the table and repeats the same four-part condition. I move the table and range parts into a private GetVipData that hands back the row or null, and both methods test the result for null. The outcomes stay the same: a level of -1, one past the end, or one with a null row still gives a ratio of 0 and an empty icon name, and a valid row still gives its own values.

I considered widening GetShowExpString with a flag, or having it return both figures in one string. Both would put layout decisions into this class, and the bounty and compensation dialogs write that text straight into a label, so their display would be at risk. Separate questions for the level, the text and whether growth is possible let each dialog choose what to show. The level search takes the starting level as a parameter, while the text and the yes-or-no question use the host's level, as the existing host questions do.

Nothing outside has to change for this to be safe, since the existing public methods keep their signatures and results. Showing the new information is a later step in the dialogs, and the wording around the percentage probably belongs with the localized strings there.

A test should pin down the level 2 example above, the 0.101 against 0.104 pair where no improvement may be reported, the last level with its empty text, and a null row between the host's level and the better one. It should also hold the old side still: the current text for a host with and without a bonus, and an empty icon name for levels just outside the table at both ends.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The host's VIP state as the server sends it (UEGSS2CVIPInfo): level, cash charged in all and
-/// the VIP gifts bought (bit n for level n), with the exp bonuses of the VIP table.
+/// the VIP gifts bought (bit n for level n), with the exp bonuses of the VIP table and the next
+/// level that raises them.
 /// </summary>
 public class UEHostVip
 {
@@ -40,15 +41,25 @@
         mVipGiftReceived = (uint)vipGiftReceived;
     }
 
+    // The row of a VIP level, null when the table or the level is missing.
+    static VIP_CONFIG.VipData GetVipData(int vipLevel)
+    {
+        VIP_CONFIG config = UEDataUtil.GetVipConfig();
+        if (config == null || vipLevel < 0 || vipLevel >= config.level_conf.Length)
+        {
+            return null;
+        }
+        return config.level_conf[vipLevel];
+    }
+
     // The bonus of a VIP level, 0 when the table or the level is missing.
     public static float GetExpRatio(EXP_RATIO type, int vipLevel)
     {
-        VIP_CONFIG config = UEDataUtil.GetVipConfig();
-        if (config == null || vipLevel < 0 || vipLevel >= config.level_conf.Length || config.level_conf[vipLevel] == null)
+        VIP_CONFIG.VipData data = GetVipData(vipLevel);
+        if (data == null)
         {
             return 0;
         }
-        VIP_CONFIG.VipData data = config.level_conf[vipLevel];
         switch (type)
         {
             case EXP_RATIO.BOUNTY_EXP_RATIO: return data.bounty_exp_ratio;
@@ -61,6 +72,12 @@
     public static bool IsMyVipHaveExpAddtion(EXP_RATIO type)
     {
         return GetExpRatio(type, UEGlobal.GetHostVipLevel()) > 0;
+    }
+
+    // Whether a higher VIP level would give the host a bigger bonus.
+    public static bool IsMyVipExpCanGrow(EXP_RATIO type)
+    {
+        return GetNextExpHaveAddition(type, UEGlobal.GetHostVipLevel()) > 0;
     }
 
     // The lowest VIP level with the bonus; 0 when none has it.
@@ -81,6 +98,31 @@
         return 0;
     }
 
+    // The whole percentage that a bonus is shown as.
+    static int ToExpPercent(float ratio)
+    {
+        return Mathf.RoundToInt(ratio * 100);
+    }
+
+    // The lowest level above vipLevel that shows a higher percentage; 0 when none does.
+    public static int GetNextExpHaveAddition(EXP_RATIO type, int vipLevel)
+    {
+        VIP_CONFIG config = UEDataUtil.GetVipConfig();
+        if (config == null)
+        {
+            return 0;
+        }
+        int percent = ToExpPercent(GetExpRatio(type, vipLevel));
+        for (int i = Mathf.Max(vipLevel, 0) + 1; i < config.level_conf.Length; i++)
+        {
+            if (ToExpPercent(GetExpRatio(type, i)) > percent)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     // "+N%": the host's bonus, or the first level's one when the host has none.
     public static string GetShowExpString(EXP_RATIO type)
     {
@@ -89,16 +131,27 @@
         {
             ratio = GetExpRatio(type, GetFirstExpHaveAddition(type));
         }
-        return "+" + Mathf.RoundToInt(ratio * 100) + "%";
+        return "+" + ToExpPercent(ratio) + "%";
+    }
+
+    // "+N%" of the next level with a bigger bonus than the host's; empty when there is none.
+    public static string GetNextShowExpString(EXP_RATIO type)
+    {
+        int nextLevel = GetNextExpHaveAddition(type, UEGlobal.GetHostVipLevel());
+        if (nextLevel <= 0)
+        {
+            return string.Empty;
+        }
+        return "+" + ToExpPercent(GetExpRatio(type, nextLevel)) + "%";
     }
 
     public static string GetVipIconName(int vipLevel)
     {
-        VIP_CONFIG config = UEDataUtil.GetVipConfig();
-        if (config == null || vipLevel < 0 || vipLevel >= config.level_conf.Length || config.level_conf[vipLevel] == null)
+        VIP_CONFIG.VipData data = GetVipData(vipLevel);
+        if (data == null)
         {
             return string.Empty;
         }
-        return UIUtility.GetIconName((uint)config.level_conf[vipLevel].portrait_path);
+        return UIUtility.GetIconName((uint)data.portrait_path);
     }
 }
